Make `-shutdown` (and `-s`) report whether the Balancer actually stopped.

Today, stopping the local Balancer from the command line always exits with the success code. That holds even when:
- the stop command could not be sent,
- the old process was still running after it was killed, or
- killing it failed.

Any script or service wrapper that runs the shutdown before an upgrade or restart therefore cannot tell a completed stop from a failed one.

The shutdown run should exit with the success code only when the previously running Balancer is known to be gone. This includes the case where the recorded process has already exited. Otherwise it should exit with the error code and print why.

In the shutdown branch of `Run`, the Balancer sends `RemoteCommandType.BalancerStop` to the local listening port. It then looks up the process id from `DeadlineConfig.GetBalancerProcessID()`. If that id is positive, it waits 30000 ms for the process and calls `Kill` when the wait times out. Every failure inside that block falls into an empty `catch (Exception) { }`. The outer catch only prints "Could not shutdown Balancer because: ...". Whatever happens, the branch ends in `return Exit(Application2.SuccessCode)`, and the comment above that line says so outright. Because `Exit` ends the process with `Environment.Exit`, the code passed there becomes the process exit code. For a shutdown run that code is always success.

That is the gap. Run the shutdown while a Balancer hangs past 30 seconds, and assume `Kill` throws because access is denied. The old lines print the kill message, swallow the exception and exit with the success code, yet the Balancer is still alive. The same happens when `SendLocalCommandToApplication` itself throws: the message is printed and the exit is still success.

I want a single boolean, false by default, that is only set when the recorded process is known to be gone. The final exit then picks `Application2.SuccessCode` or `Application2.ErrorCode` from it.

Several outcomes count as gone:
- the wait returns true;
- no process id is recorded, since a zero or negative id means there is nothing left to stop;
- `Process.GetProcessById` throws `ArgumentException`, which is how it reports that the process is no longer running;
- `Kill` throws `InvalidOperationException`, which happens when the process exits between the timed-out wait and the kill.

Any other exception from the process handling is now printed with `ExceptionUtils.ToString` instead of being swallowed, and leaves the flag false. A failure to send the stop command keeps its existing message and also leaves the flag false. The branch still skips the wait in that case, as it does today, so it never kills a Balancer that was never asked to stop.

There is a second blind spot. After `Kill`, the old code never checked that the process actually went away. `Kill` only starts termination, so I add a short second wait after it. The result of that wait decides the flag, and "Balancer is still running after being killed." is printed when it times out.

I also take the two timeouts out of the literals:
- `BalancerStopTimeoutMilliseconds` stays 30000, so the existing "Balancer failed to exit after 30 seconds, killing it..." text remains correct;
- `BalancerKillTimeoutMilliseconds` is 5000 for the wait after the kill.

Naming them as private constants next to each other makes the relationship clear. They are private, so nothing outside the class depends on them.

I considered pulling the stop-and-wait logic into its own helper method returning a bool. That would be tidier, but it also needs a second, check-only mode for the send-failure case. The inline version keeps the existing structure and comments of the branch almost as they are. Only the success assignments, the wait after the kill and the narrower catch clauses are new.

Defaults and texts elsewhere stay as they are: the "Stopping Balancer" line, the "Could not shutdown Balancer because: " message and the 30-second wait. The startup wrapper simply returns `DeadlineBalancerApp.Run(parser)`, so nothing there needs to change. The process exit code and the new printed messages are the only things a caller observes differently.

Two comments have to change:
- The "reports success even when stopping failed" comment becomes false and gets replaced.
- The file header, which says the shutdown path sends a stop command and waits for the process, should now mention that it exits with the error code unless the process is known to be gone.

Concrete cases:
- A Balancer that exits 2 seconds after the stop command: success under both the old and new lines.
- No Balancer running, but a stale id recorded: the old code swallowed the `ArgumentException` and returned success; the new code records it as stopped and still returns success.
- A Balancer that survives both waits: success before, and now the error code together with the new message.
- `SendLocalCommandToApplication` throwing, whether because nothing is listening or the port is wrong: success before, the error code now. That is intentional, because in that case nothing has confirmed the old process is gone.

A test should pin down these cases:
- a process that exits within the first wait gives the success code;
- no recorded id gives the success code;
- an id for a process that no longer exists gives the success code;
- a process that ignores the stop command and cannot be killed gives the error code;
- a thrown send gives the error code.

It should also check that the kill path still prints the unchanged "30 seconds" text before the new follow-up wait.

@@ -1,8 +1,9 @@
 /*
  * Starts, stops or runs the Balancer process from a parsed command line. Run chooses GUI or
  * headless mode from flags and configuration, then either sends a stop command to the local
- * Balancer and waits for its process, or takes the startup port lock, refuses to run beside
- * another instance, and initializes the manager and trace logging. In GUI mode control passes to a
+ * Balancer and waits for its process, exiting with the error code unless it is known to be gone,
+ * or takes the startup port lock, refuses to run beside another instance, and initializes the
+ * manager and trace logging. In GUI mode control passes to a
  * Python main-window script; headless, it retries the repository connection every 10 seconds,
  * purges old files, claims the primary role if none exists, then blocks on a thread running
  * BalancerMainLoop. Exit is the shared teardown and ends the process through Environment.Exit.
@@ -39,6 +40,11 @@
 {
     public class DeadlineBalancerApp
     {
+        // How long a shutdown request waits for the running Balancer to exit before killing it, and
+        // how long it then waits for the kill to take effect.
+        private const int BalancerStopTimeoutMilliseconds = 30000;
+        private const int BalancerKillTimeoutMilliseconds = 5000;
+
         internal static int Run(CommandLineParser parser)
         {
             // Makes the invariant culture the default for threads created from here on, so number
@@ -110,6 +116,9 @@
 
                 if (parser.GetFlag("-shutdown") || parser.GetFlag("-s"))
                 {
+                    // Set only once no recorded Balancer process is left running; it decides the
+                    // exit code, so scripts can tell a failed stop from a completed one.
+                    bool balancerStopped = false;
                     try
                     {
                         Console.WriteLine("Stopping Balancer");
@@ -125,24 +134,50 @@
                             if (processId > 0)
                             {
                                 var process = Process.GetProcessById(processId);
-                                // Waits up to 30000 ms, which is 30 seconds, for the recorded
-                                // process, then kills it if it is still running.
-                                if (process.WaitForExit(30000) == false)
+                                // Waits up to BalancerStopTimeoutMilliseconds, which is 30 seconds,
+                                // for the recorded process, then kills it and waits up to
+                                // BalancerKillTimeoutMilliseconds for the kill to take effect.
+                                balancerStopped = process.WaitForExit(BalancerStopTimeoutMilliseconds);
+                                if (balancerStopped == false)
                                 {
                                     Console.WriteLine("Balancer failed to exit after 30 seconds, killing it...");
                                     process.Kill();
+                                    balancerStopped = process.WaitForExit(BalancerKillTimeoutMilliseconds);
+                                    if (balancerStopped == false)
+                                    {
+                                        Console.WriteLine("Balancer is still running after being killed.");
+                                    }
                                 }
                             }
-                        }
-                        catch (Exception) { }
+                            else
+                            {
+                                // No process is recorded, so there is nothing left to stop.
+                                balancerStopped = true;
+                            }
+                        }
+                        catch (ArgumentException)
+                        {
+                            // GetProcessById throws this when the recorded process is no longer running.
+                            balancerStopped = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Kill throws this when the process exits between the wait and the kill.
+                            balancerStopped = true;
+                        }
+                        catch (Exception processException)
+                        {
+                            Console.WriteLine(String2.BuildString("Could not confirm that the Balancer exited: ", ExceptionUtils.ToString(processException)));
+                        }
                     }
                     catch (Exception shutdownBalancerException)
                     {
                         Console.WriteLine(String2.BuildString("Could not shutdown Balancer because: ", ExceptionUtils.ToString(shutdownBalancerException)));
                     }
 
-                    // The shutdown path reports success even when stopping failed.
-                    return Exit(Application2.SuccessCode);
+                    // Reports success only when the Balancer is known to be gone; a stop command that
+                    // could not be sent, or a process still running, gives the error code.
+                    return Exit(balancerStopped ? Application2.SuccessCode : Application2.ErrorCode);
                 }
 
                 try
